The machine dialog offers only a plain drop-down, so in a long list the user has to scroll to find one machine. Let the user type part of a name, or several words, and see only the machines that fit, with a count of how many are left. Typing should work as soon as the dialog opens, and the up and down arrows should still step through machines. Narrowing must not disturb a choice that still fits. When there is no machine to choose, including for an empty list, OK should be unavailable and the preview blank.

The dialog puts every machine it is given into one combo box whose style is DropDownList. That style accepts no free text, so the only help the user gets is the platform's jump by leading characters. If the distinguishing part of a name sits in the middle or at the end, the user has to read down the list. Nothing in the Machines setter keeps the full list apart from the combo box items, so there is also nothing to narrow from.

A second gap shows up as soon as narrowing is possible. SelectedMachine is null when nothing is selected, and its own comment gives the empty machine list as an example. The OK button still carries DialogResult.OK in that state and nothing disables it, so the user can confirm a choice that does not exist. A filter that matches nothing would make this state easy to reach, so I need to deal with it here and treat the empty list the same way.

The combo box could do some of this itself if I made it editable and turned on auto-complete. I decide against that. An editable combo box lets the user leave text that is no machine at all, and its suggestions work from the start of the name, which is the limitation I want to remove. A separate text box above a combo box that stays DropDownList keeps the rule that the selection is always a real list entry or nothing.

So I keep the full list in a private allMachines field and rebuild the combo box items from it whenever the text changes. The text is split on whitespace, and a machine stays if its displayed text contains every word, ignoring case. For the displayed text I ask the combo box through GetItemText, which honours the DisplayMember that is already set. The filter therefore compares exactly what the user reads, and I do not need to know which property of Machine supplies it.

Take three machines shown as "Press 10", "Press 20" and "Lathe 4". Today the combo box holds all three, the first is selected, and there is nowhere to type "20". With the filter, "pr 20" splits into two words, only "Press 20" contains both, the count reads "1 / 3", and that machine becomes the selection because "Press 10" is gone. If the user types just "press", two machines remain, "Press 10" stays selected and the count reads "2 / 3".

The selection event needs the most care. At present SelectedMachineChanged subscribes callers straight to the combo box's SelectedIndexChanged. Rebuilding the items resets the index, so putting the same machine back would raise that event on each keystroke even though the user's choice has not moved. Handlers probably load a preview for the selected machine, so this would mean repeated work and possibly flicker. I keep the subscribers in a field of the dialog and forward the combo box event to them, except while a kept machine is being put back.

Forwarding passes on the combo box's own sender and arguments, so a handler that looks at the sender still gets the combo box. I hold events back only around that one assignment and do not compare the new machine with the last one reported. A comparison could swallow an event that the combo box raises today when the user picks an entry again, and I have no reason to change that.

When the selected machine no longer fits, the first match is selected and handlers run as for any other change. When nothing fits, I do not raise the event. Clearing the items raises none today either, and handlers may well assume that SelectedMachine is not null when they are called. The dialog looks after itself in that case: it disables OK and empties the preview box, so the picture of a machine that is no longer listed does not stay beside an empty drop-down. A picture that a caller delivers late would still be shown, which I accept.

After a filter with no match, shortening the text selects the first match, not the machine chosen earlier. Remembering the older choice would need another field and a rule for when it expires. The current rule is easy to state: the selection survives as long as it stays in the list. Because that reselection does raise the event, the blanked preview gets a fresh picture if the handlers supply one.

Assigning Machines has to behave for callers as it does now: a non-empty list selects its first entry and handlers run once, at once. If old filter text survived the assignment, the first entry could be hidden. So the setter empties the text. It empties the stored list before it does so, because clearing non-empty text triggers a rebuild. With no machines stored, that rebuild selects nothing and raises nothing, and the single event comes from the final rebuild with the new list. The setter copies the caller's list, so later changes to that list do not leak into the filter.

For an empty list, today's result is an empty combo box, a null SelectedMachine and a working OK. With the new behaviour the first two are the same, the count reads "0 / 0", the preview is blank and OK is disabled. OK also starts out disabled before any list has been assigned, since there is nothing to confirm at that point either. I set the button's state before the new selection is made, so handlers see the dialog in its final state.

The text box takes the tab position before the combo box, so it should receive the focus first and the user can type immediately. That would cost keyboard users the arrow keys they have in the combo box, so plain Up and Down in the text box move the selection by one and stop at either end. Combinations with modifier keys are left alone. The dialog does not need to grow: the label moves up to 9, the text box sits at 25 and the combo box at 51, which still ends above the buttons at 86.

The program gets this dialog from a factory as an IMachineListView, so I add nothing public and the feature works without any change for callers. The count uses only digits and a slash and needs no translation. The tooltip and the accessible name are plain English, while the other captions come from StringTable. Whether they should get entries there, and whether the form localisation leaves the new controls alone, still has to be checked.

A test should pin down these cases: assigning three machines raises the event once with the first selected; narrowing to a set that contains the current machine raises nothing; narrowing it away raises once with the first match; text that matches nothing gives a null SelectedMachine, no event, a disabled OK and an empty preview. It should also assign a new list while filter text is present and expect all new machines, empty text and one event. Mixed case and extra spaces between words belong there too.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size dialog where the user picks one machine from a drop-down beside a preview image,
- * then closes it with OK or Cancel, which set the dialog result. The machine list, selection,
- * preview and selection-change event are properties over the controls. The IMachineListView
+ * then closes it with OK or Cancel, which set the dialog result. A text box above the drop-down
+ * narrows it to the machines whose displayed text contains every typed word. The machine list,
+ * selection and preview are properties over the controls. The selection-change event forwards the
+ * one of the drop-down, except when filtering leaves the same machine selected. The IMachineListView
  * members forward to those properties, and the IFormHost members forward to the Form base members
  * of the same name.
  */
@@ -30,6 +32,18 @@
 
 	private Button cancelButton;
 
+	private TextBox filterTextBox;
+
+	private Label matchCountLabel;
+
+	// The full list; the drop-down holds only the machines that match the filter text.
+	private readonly List<Machine> allMachines = new List<Machine>();
+
+	private EventHandler? selectedMachineChanged;
+
+	// True while a rebuild of the drop-down puts back the machine that was already selected.
+	private bool restoringSelection;
+
 	public SKBitmap Preview
 	{
 		set
@@ -40,20 +54,17 @@
 
 	public List<Machine> Machines
 	{
-		// Replaces all items. When the list is non-empty, the first item is selected, which raises
-		// SelectedIndexChanged, so handlers added through SelectedMachineChanged run at once.
+		// Replaces all items and empties the filter. When the list is non-empty, the first item is
+		// selected, which raises SelectedIndexChanged, so handlers added through
+		// SelectedMachineChanged run at once.
 		set
 		{
-			machineComboBox.Items.Clear();
+			// The stored list goes first, so that emptying the filter text selects nothing.
+			allMachines.Clear();
+			filterTextBox.Clear();
 			machineComboBox.DisplayMember = StringTable.lkx(-1394860708);
-			foreach (Machine machine in value)
-			{
-				machineComboBox.Items.Add(machine);
-			}
-			if (value.Count > 0)
-			{
-				machineComboBox.SelectedIndex = 0;
-			}
+			allMachines.AddRange(value);
+			ShowMatches(null);
 		}
 	}
 
@@ -61,7 +72,8 @@
 	{
 		get
 		{
-			// Null when nothing is selected, for example after an empty machine list.
+			// Null when nothing is selected: after an empty machine list, or while no machine
+			// matches the filter.
 			return (Machine)machineComboBox.SelectedItem;
 		}
 	}
@@ -70,11 +82,11 @@
 	{
 		add
 		{
-			machineComboBox.SelectedIndexChanged += value;
+			selectedMachineChanged += value;
 		}
 		remove
 		{
-			machineComboBox.SelectedIndexChanged -= value;
+			selectedMachineChanged -= value;
 		}
 	}
 
@@ -84,6 +96,79 @@
 		InitializeComponent();
 		ControlHelper.LocalizeForm(this, null);
 		ControlHelper.ConfigureDialogForm(this);
+	}
+
+	private List<Machine> FindMatches()
+	{
+		string[] words = filterTextBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		List<Machine> matches = new List<Machine>();
+		foreach (Machine machine in allMachines)
+		{
+			string text = machineComboBox.GetItemText(machine) ?? string.Empty;
+			if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+			{
+				matches.Add(machine);
+			}
+		}
+		return matches;
+	}
+
+	// Rebuilds the drop-down from the filter text. The machine to keep stays selected without an
+	// event if it still matches; otherwise the first match is selected and handlers run.
+	private void ShowMatches(object? machineToKeep)
+	{
+		List<Machine> matches = FindMatches();
+		machineComboBox.BeginUpdate();
+		machineComboBox.Items.Clear();
+		foreach (Machine machine in matches)
+		{
+			machineComboBox.Items.Add(machine);
+		}
+		machineComboBox.EndUpdate();
+		matchCountLabel.Text = $"{matches.Count} / {allMachines.Count}";
+		okButton.Enabled = matches.Count > 0;
+		if (matches.Count == 0)
+		{
+			previewPictureBox.Image = null;
+			return;
+		}
+		int keptIndex = machineToKeep == null ? -1 : machineComboBox.Items.IndexOf(machineToKeep);
+		if (keptIndex < 0)
+		{
+			machineComboBox.SelectedIndex = 0;
+			return;
+		}
+		restoringSelection = true;
+		machineComboBox.SelectedIndex = keptIndex;
+		restoringSelection = false;
+	}
+
+	private void MachineComboBox_SelectedIndexChanged(object? sender, EventArgs e)
+	{
+		if (!restoringSelection)
+		{
+			selectedMachineChanged?.Invoke(sender, e);
+		}
+	}
+
+	private void FilterTextBox_TextChanged(object? sender, EventArgs e)
+	{
+		ShowMatches(machineComboBox.SelectedItem);
+	}
+
+	// Lets the user step through the matches without leaving the text box.
+	private void FilterTextBox_KeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+		{
+			return;
+		}
+		int index = machineComboBox.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+		if (index >= 0 && index < machineComboBox.Items.Count)
+		{
+			machineComboBox.SelectedIndex = index;
+		}
+		e.Handled = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -105,21 +190,38 @@
 		previewPictureBox = new PictureBox();
 		okButton = new Button();
 		cancelButton = new Button();
+		filterTextBox = new TextBox();
+		matchCountLabel = new Label();
 		((ISupportInitialize)previewPictureBox).BeginInit();
 		SuspendLayout();
 		machineComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		machineComboBox.FormattingEnabled = true;
-		machineComboBox.Location = new Point(122, 39);
+		machineComboBox.Location = new Point(122, 51);
 		machineComboBox.Name = StringTable.lkx(-1394694088);
 		machineComboBox.Size = new Size(292, 21);
 		machineComboBox.TabIndex = 15;
+		machineComboBox.SelectedIndexChanged += MachineComboBox_SelectedIndexChanged;
 		machineLabel.AutoSize = true;
 		machineLabel.Font = new Font(StringTable.lkx(-1394808919), 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
-		machineLabel.Location = new Point(119, 23);
+		machineLabel.Location = new Point(119, 9);
 		machineLabel.Name = StringTable.lkx(-1394777284);
 		machineLabel.Size = new Size(55, 13);
 		machineLabel.TabIndex = 16;
 		machineLabel.Text = StringTable.lkx(-1394862150);
+		filterTextBox.AccessibleName = "Machine filter";
+		filterTextBox.Location = new Point(122, 25);
+		filterTextBox.Name = "filterTextBox";
+		filterTextBox.Size = new Size(292, 20);
+		filterTextBox.TabIndex = 14;
+		filterTextBox.TextChanged += FilterTextBox_TextChanged;
+		filterTextBox.KeyDown += FilterTextBox_KeyDown;
+		toolTip.SetToolTip(filterTextBox, "Type part of a machine name to narrow the list.");
+		matchCountLabel.AutoSize = false;
+		matchCountLabel.Location = new Point(314, 9);
+		matchCountLabel.Name = "matchCountLabel";
+		matchCountLabel.Size = new Size(100, 15);
+		matchCountLabel.TabIndex = 17;
+		matchCountLabel.TextAlign = ContentAlignment.TopRight;
 		previewPictureBox.BorderStyle = BorderStyle.FixedSingle;
 		previewPictureBox.Location = new Point(10, 9);
 		previewPictureBox.Name = StringTable.lkx(-1394783332);
@@ -128,6 +230,7 @@
 		previewPictureBox.TabIndex = 19;
 		previewPictureBox.TabStop = false;
 		okButton.DialogResult = DialogResult.OK;
+		okButton.Enabled = false;
 		okButton.Location = new Point(275, 86);
 		okButton.Name = StringTable.lkx(-1394775476);
 		okButton.Size = new Size(139, 23);
@@ -148,6 +251,8 @@
 		Controls.Add(previewPictureBox);
 		Controls.Add(machineLabel);
 		Controls.Add(machineComboBox);
+		Controls.Add(filterTextBox);
+		Controls.Add(matchCountLabel);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		MaximizeBox = false;
 		MinimizeBox = false;
